The pattern of a variation group is unforgiving and hard to write. An entry name has to be typed with exactly the right letter case, or it is silently ignored. There is no way to repeat an entry several times in a row except by writing it out again and again. Nothing in the configuration file tells the user which entry names the pattern accepts.

The pattern should:
- accept entry names regardless of case, as long as the name stays unambiguous;
- let a name carry a repeat count, with a sensible upper bound;
- have a setting description that lists the usable entry names.

Existing patterns must resolve exactly as they do today.

Today `Capture` turns the Pattern setting into a sequence of entry ids. It splits the text on `>` and trims each piece. It then looks the piece up with `Array.IndexOf(Titles, ...)`, which is an ordinal, case-sensitive search. A piece that does not match a title exactly is dropped. If every piece is dropped, the sequence stays empty and the group falls back to its weights.

There are two practical problems with that. A user who writes "forest > desert" for titles "Forest" and "Desert" gets no pattern at all, and nothing reports it. A user who wants three Forest appearances and then one Desert has to write "Forest > Forest > Forest > Desert". That gets unwieldy for longer cycles.

On top of that, the Pattern setting's description only says "Entry names separated by >". The titles themselves are not where a user looks. They are derived from entry root names and may carry numbered suffixes like "Forest (2)", and they show up only inside the Selected acceptable-value list and the weight keys. Listing them in the Pattern description is cheap, because `Titles` is already fully built before `Pattern` is bound.

For lookup, I want a small `FindEntry` helper. It first tries the exact ordinal `Array.IndexOf` that the code uses now, so every pattern that works today resolves to the very same entry. Only when that fails does it scan for a case-insensitive match. Titles are kept distinct only ordinally, so "Forest" and "forest" could both exist. When a case-insensitive search finds more than one candidate, the helper returns -1 rather than guessing. An exact match is still preferred, so "forest" in that case picks the lowercase entry.

For repetition, a piece may end in `*` followed by a count. I parse the piece in a `TryReadPiece` helper. It first tries the whole piece as a name, so a title that itself ends in something like "*2" keeps working. Only if that fails does it split at the last `*`. The right side must parse as an `int` with `NumberStyles.None` under the invariant culture, and be at least 1. The left side, trimmed, goes through `FindEntry`.

The count is clamped to a `MaxRepeat` of 100. The resulting sequence is carried into `VariationGroupValues`, which is read back and compared field by field. It is probably serialised and exchanged, so an unbounded count such as "Forest*100000000" must not be able to blow up the array. A count that does not even fit an `int` fails to parse, and the piece is dropped like any other unreadable piece. Zero or a negative sign is likewise rejected rather than treated as "skip". The effect on the sequence is the same either way.

I considered a different syntax, for example a repeat count in parentheses. That would collide with the numbered suffixes the constructor already generates for duplicate titles, "Forest (2)". That alone rules it out. The `*` mark does not appear in any generated text. I also considered letting Selected match case-insensitively. But Selected is bound with an `AcceptableValueList<string>`, so its value is already constrained to the exact choices, and touching it would gain nothing.

Two example inputs show the difference, for a group whose titles are "Forest" and "Desert". The pattern "Forest*2 > desert" today gives an empty sequence: neither "Forest*2" nor "desert" is an exact title. So the group uses its weights. With the new lines, it gives the Forest id twice and then the Desert id. The pattern "Forest > Desert" gives Forest, Desert under both versions, because the exact match runs first.

Edge cases are as follows. Empty pieces, as in "Forest > > Desert", trim to an empty string and match nothing, as before. Titles are never empty, because the constructor falls back to the entry id. "Forest * 3" with spaces works, because both halves are trimmed. A title containing `>` could never appear in a pattern and still cannot; that is unchanged. The fallback to weights still happens only when the resolved sequence is empty. The old comment claimed that an unknown pattern entry falls back to the weights, which was already loose. I reword it to say that unknown pieces are skipped and only an empty result falls back.

The descriptive text changes in two places. The Pattern description gains the case and repeat rules, the limit, and the list of entry names. The class summary gains a mention of the repeat count. The description is only a comment in the file. The entry marker that the document reads back lives in the weight descriptions, and those stay as they are. So `RequiresSave` and the stored keys are unaffected, and the serialised values keep their shape: a list of entry ids.

A test should pin down several cases:
- Exact titles resolve as before.
- A lowercase name resolves when unambiguous and fails when two titles differ only in case.
- "Name*3" yields three ids, and a count of 500 yields 100.
- "Name*0" and "Name*x" are dropped.
- A title that literally ends in "*2" is matched whole, not parsed as a repeat.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The settings of one custom biome variation group, in the section "Variations.&lt;group id&gt;":
-/// Selected (Random, Pattern or one entry's title), Pattern (entry titles separated by &gt;) and
+/// Selected (Random, Pattern or one entry's title), Pattern (entry titles separated by &gt;, each
+/// optionally followed by * and a repeat count) and
 /// one "Weight - &lt;title&gt;" per entry. Each weight's description is the entry marker that
 /// ConfigDocument reads back, so a weight always stays tied to its entry id.
 /// </summary>
@@ -17,6 +18,8 @@
     private const string PatternText = "Pattern";
     private const string WeightPrefix = "Weight - ";
     private const string EntryMarker = "JALLETIX variation entry: ";
+    private const char RepeatMark = '*';
+    private const int MaxRepeat = 100;
     private readonly ConfigEntry<string> Selected;
     private readonly ConfigEntry<string> Pattern;
     private readonly ConfigEntry<float>[] Weights;
@@ -58,7 +61,9 @@
             "Selects this variation's entry. Random uses the weights below; Pattern follows the pattern.",
             new AcceptableValueList<string>(Choices)));
         Pattern = File.Bind(Section, "Pattern", string.Empty,
-            "Entry names separated by >, used while Selected reads Pattern. Each later appearance of the biome takes the next entry, and the list repeats.");
+            "Entry names separated by >, used while Selected reads Pattern. Each later appearance of the biome takes the next entry, and the list repeats. " +
+            "Names match regardless of case, and a name followed by * and a count (such as Name * 3) repeats that entry up to " +
+            MaxRepeat.ToString(CultureInfo.InvariantCulture) + " times. Entries: " + string.Join(", ", Titles) + ".");
         RequiresSave = !Expected.ContainsKey(Section + "\nSelected") || !Expected.ContainsKey(Section + "\nPattern");
 
         Weights = new ConfigEntry<float>[Titles.Length];
@@ -105,15 +110,16 @@
             float Value = Weights[Index].Value;
             WeightValues[Index] = float.IsFinite(Value) && Value > 0f ? Value : 0f;
         }
-        // An unknown selection or pattern entry falls back to the weights.
+        // An unknown selection falls back to the weights. Unreadable pattern pieces are skipped, and
+        // a pattern that resolves to no entry at all falls back to the weights too.
         var Sequence = new List<string>();
         string Choice = Selected.Value;
         if (Choice == PatternText)
         {
             foreach (string Piece in (Pattern.Value ?? string.Empty).Split('>'))
             {
-                int Entry = Array.IndexOf(Titles, Piece.Trim());
-                if (Entry >= 0) Sequence.Add(EntryIds[Entry]);
+                if (!TryReadPiece(Piece.Trim(), out int Entry, out int Count)) continue;
+                for (int Repeat = 0; Repeat < Count; Repeat++) Sequence.Add(EntryIds[Entry]);
             }
         }
         else if (Choice != RandomText)
@@ -123,4 +129,40 @@
         }
         return new VariationGroupValues(Id, (string[])EntryIds.Clone(), WeightValues, Sequence.ToArray());
     }
+
+    /// <summary>
+    /// Reads one trimmed pattern piece: an entry title, optionally followed by * and a repeat
+    /// count of at least 1. A whole piece that names a title wins over reading a count, and a
+    /// count above MaxRepeat is clamped to it.
+    /// </summary>
+    private bool TryReadPiece(string Piece, out int Entry, out int Count)
+    {
+        Count = 1;
+        Entry = FindEntry(Piece);
+        if (Entry >= 0) return true;
+        int Mark = Piece.LastIndexOf(RepeatMark);
+        if (Mark < 0) return false;
+        if (!int.TryParse(Piece.Substring(Mark + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Count) ||
+            Count < 1) return false;
+        Count = Math.Min(Count, MaxRepeat);
+        Entry = FindEntry(Piece.Substring(0, Mark).Trim());
+        return Entry >= 0;
+    }
+
+    /// <summary>
+    /// The index of the entry whose title is Name: an exact match first, otherwise the only title
+    /// that matches regardless of case. Several such titles make the name ambiguous (-1).
+    /// </summary>
+    private int FindEntry(string Name)
+    {
+        int Entry = Array.IndexOf(Titles, Name);
+        if (Entry >= 0) return Entry;
+        for (int Index = 0; Index < Titles.Length; Index++)
+        {
+            if (!string.Equals(Titles[Index], Name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (Entry >= 0) return -1;
+            Entry = Index;
+        }
+        return Entry;
+    }
 }
